The hint's appear and disappear animations each carry their own copy of the same frame loop and state handling, so a change to timing or state must be made twice and can drift. Keep that logic in one place, with the hint looking and behaving as now.

HintAppear and HintDisappear are mirror images. Each sets state to SCALING, activates the hint, steps a float by Time.deltaTime * ScaleSpeed once per frame, returns state to IDLE and snaps to the end value. Only three things really differ: the direction, the fourth-root easing on the way in, and what happens to the auto-hide fields and the active flag around the animation.

I move the common part into one coroutine that takes a start value, a target and an exponent. Appearing runs 0 to 1 with exponent 0.25, and disappearing runs 1 to 0 with exponent 1, which leaves the value linear. An exponent is enough here, so I see no need for a delegate. A single coroutine with a boolean would also remove the loop, but it would mix the auto-hide bookkeeping into the animation. Keeping HintAppear and HintDisappear as wrappers means whatever starts them needs no change.

Mathf.MoveTowards handles both directions and clamps at the target, which makes the inequality test in the loop safe. With a step of 0.25 per frame, appearing shows 0, about 0.71, 0.84 and 0.93, then 1, while disappearing shows 1, 0.75, 0.5 and 0.25, then 0, both before and after. With a step of 0.75, the present appear loop leaves at 1.5 and then sets 1; the new one is clamped to 1 and sets 1. Rounding can matter only when a step lands almost exactly on 1, where the end might fall one frame to either side.

StartCoroutine runs the inner coroutine up to its first yield at once, so state becomes SCALING as early as it does today. The outer coroutine continues when the inner one finishes, and only then arms the auto-hide or deactivates the hint. A play-mode test should pin down the end states: after appearing, full scale, active and IDLE with autoHideFlag set; after disappearing, zero scale, inactive and IDLE with the flag clear.

@@ -94,45 +94,37 @@
 
     private IEnumerator HintAppear()
     {
-        float value = 0;
-
-        state = HintState.SCALING;
-        hint.gameObject.SetActive(true);
-        while (value < 1)
-        {
-            // At ScaleSpeed 5 the loop lasts about 0.2 s; the fourth root eases out, e.g. input
-            // 0.0625 gives 0.5.
-            SetHintValue(Mathf.Pow(value, 0.25f));
-            value += Time.deltaTime * ScaleSpeed;
-
-            yield return null;
-        }
+        // At ScaleSpeed 5 the loop lasts about 0.2 s; the fourth root eases out, e.g. input
+        // 0.0625 gives 0.5.
+        yield return StartCoroutine(ScaleHint(0, 1, 0.25f));
 
         // Activate hint auto-disappear
-        state = HintState.IDLE;
         autoHideFlag = true;
         appearTime = Time.time;
-        SetHintValue(1);
     }
 
     private IEnumerator HintDisappear()
     {
-        float value = 1;
+        autoHideFlag = false;
+        yield return StartCoroutine(ScaleHint(1, 0, 1));
+        hint.gameObject.SetActive(false);
+    }
 
-        autoHideFlag = false;
+    // Moves value to target at ScaleSpeed and shows it raised to exponent.
+    private IEnumerator ScaleHint(float value, float target, float exponent)
+    {
         state = HintState.SCALING;
         hint.gameObject.SetActive(true);
-        while (value > 0)
+        while (value != target)
         {
-            SetHintValue(value);
-            value -= Time.deltaTime * ScaleSpeed;
+            SetHintValue(Mathf.Pow(value, exponent));
+            value = Mathf.MoveTowards(value, target, Time.deltaTime * ScaleSpeed);
 
             yield return null;
         }
 
         state = HintState.IDLE;
-        SetHintValue(0);
-        hint.gameObject.SetActive(false);
+        SetHintValue(target);
     }
 
     private enum HintState
